The swap tutorial can only be left by tapping once the swap animation has finished, or by waiting for its fade-out. Until then, nothing the player does gets them out. On devices with a back button, and in the editor with Escape, pressing back does nothing at all. A player who already knows the swap hazard has to sit through the whole sequence. Pressing back should leave the tutorial at any moment, exactly as the final tap does today, and it should still happen only once. Hosts that need the old behaviour should be able to turn this off.

Right now the director reads input in only one way: `Update` checks `Input.GetMouseButtonDown(0) && tapEnabled`. `tapEnabled` begins false in `Start`. It turns true in two places: `OnTutorialPageComplete`, and `OnRunnerScaleUpDone` once the swap has played. The first accepted tap hides the symbol and activates `animatedSequence`. A tap after that leaves the tutorial. So between the scene loading and the page-complete event, and for the whole run-and-swap animation, the director reads no input at all. There is no key handling anywhere in the class, which means a back press is simply dropped.

The code to leave the tutorial already exists, but it is written out twice. One copy sits in the tap branch of `Update` and the other in `OnAnimationSequenceFadeOutDone`. Both do the same three things. They unload the active scene if `sceneTutorials` or `sceneGame` is loaded, restart the `MusicPlayer` only for `sceneTutorials`, and otherwise send `OnTutorialNext` to `Main`. The only thing that stops them from both running is that each clears `tapEnabled`, and the fade-out handler returns early when `tapEnabled` is false. A third way out would mean a third copy. It would also push the "only once" promise onto a flag whose real job is deciding whether taps count.

So I will move the exit into one private method, `LeaveTutorial`, backed by a new `isLeaving` flag. The first call sets `isLeaving`, clears `tapEnabled` so the fade-out's early return still works, and then runs the unload-or-next logic unchanged. Any later call returns at once. The tap branch calls this method, and the fade-out handler calls it after keeping its existing `tapEnabled` check. The comment about scenes and music moves from the tap branch onto the new method, where it now applies to every path out.

The back key is read in `Update` through `Input.GetKeyDown(KeyCode.Escape)`, which is also where the Android back button arrives. That check does not depend on `tapEnabled`, because the point is to work while taps are still locked. Above it I add an early return when `isLeaving` is set. Once the scene has begun unloading, or `Main` has been told to move on, a stray tap or key press in the last frames should not activate `animatedSequence` or leave a second time.

I also considered letting back simply switch on `tapEnabled` early, or skip straight to the end of the animation. Both would still leave the player waiting on animator events. Both would also tangle the state machine built from `isTeleporting`, `scalingUp` and `isTeleportingDone`, which is meant to run exactly once. Leaving outright is what the player asked for by pressing back. It also reuses a path that is already known to be correct from the tap and fade-out cases.

The option is a public bool, `backKeyLeaves`, that starts as true. The host builds the director with `AddComponent` and then fills in its public fields. It never touches this new field, so it gets the initialised default and the feature is on with no host change. A host that shows this tutorial somewhere back must mean something else can set the field to false. I give it a field initialiser rather than setting it in `Start`, because `Start` runs after the host has configured the component and would overwrite any choice the host made.

`OnTutorialPageComplete` needs a guard of its own. If the player presses back before the page-complete animation event fires, that event would set `tapEnabled` back to true on a director that is already leaving. The `isLeaving` return in `Update` would block the tap, but leaving `tapEnabled` true would let `OnAnimationSequenceFadeOutDone` pass its check. That only stays harmless because `LeaveTutorial` returns early. I would rather the flag stay honest, so the handler enables taps only when `isLeaving` is false.

The comment in `OnRunnerScaleUpDone` says a tap or the fade's end leaves the tutorial, whichever comes first. After this change, the back key is a third way out, so I will update that sentence to name it. The reason `tapEnabled` must be set before `FadeOut` still holds.

Take a back press during the Run clip, before `OnSwapHazardHit` has fired. Under the present lines, `Update` sees no mouse button, does nothing, and the player waits for the swap and the fade. Under the new lines, `Update` sees Escape with `backKeyLeaves` true and calls `LeaveTutorial`. `isLeaving` is now set and `tapEnabled` cleared, and if `sceneTutorials` is loaded, the scene unloads and the music restarts. Any animation events that still arrive hit the existing guards. `OnAnimationSequenceFadeOutDone` returns because `tapEnabled` is false.

The ordinary path should behave exactly as before. After the swap, `OnRunnerScaleUpDone` sets `tapEnabled` true and triggers `FadeOut`. A tap before the fade ends reaches `LeaveTutorial` from `Update`, so the fade's end returns early. With no tap, the fade's end calls `LeaveTutorial` itself. In both cases the unload or `OnTutorialNext` happens once, as it does today. Pressing back in that window does the same thing a tap would. A tap on the first page still only hides `swapHazard_Symbol` and starts `animatedSequence`. When `sceneGame` is loaded but `sceneTutorials` is not, the active scene still unloads without touching the music, exactly as both copies do now.

Tests should pin down several cases. First, Escape with `tapEnabled` false leaves exactly once. Second, a fade-out end after a back press does not unload or send `OnTutorialNext` again. Third, `OnTutorialPageComplete` after a back press leaves `tapEnabled` false. Fourth, with `backKeyLeaves` false, Escape changes nothing and taps behave as before. Finally, the ordinary tap path should still run its side effects once and in the same order: unload first, then music.

Only this file needs to change. The host does not set the new field, and the names it assigns (`animatedSequence`, the runners, the containers, the swap hazard objects) keep their names. The animation events it wires up, `OnMainSymbolAnimationDone`, `OnSwapHazardHit` and `OnAnimationSequenceFadeOutDone`, keep the same signatures.

@@ -9,6 +9,7 @@
 	private bool isTeleporting;
 	private bool isTeleportingDone;
 	private bool scalingUp;
+	private bool isLeaving;
 	private float stopPosition1;
 	private float stopPosition2;
 	public GameObject swapHazard_Symbol;
@@ -19,6 +20,9 @@
 	public GameObject runner3;
 	public GameObject runner1Container;
 	public GameObject runner3Container;
+	// When set, the back key (Escape in the editor) leaves the tutorial at any moment, the same
+	// way the closing tap does.
+	public bool backKeyLeaves = true;
 
 	// Use this for initialization
 	public void Start()
@@ -28,6 +32,7 @@
 		isTeleporting = false;
 		isTeleportingDone = false;
 		scalingUp = false;
+		isLeaving = false;
 		if (Main.IsDeviceiPhoneX(true))
 		{
 			GameObject.Find("TutorialCanvas").GetComponent<CanvasScaler>().matchWidthOrHeight = 0.36f;
@@ -37,6 +42,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Nothing is accepted once the tutorial is being left; its scene may already be unloading.
+		if (isLeaving)
+		{
+			return;
+		}
+		// The back key does not wait for tapEnabled: it works from the first frame to the last.
+		if (backKeyLeaves && Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveTutorial();
+			return;
+		}
 		// Taps count only once tapEnabled is set, by OnTutorialPageComplete or at the end of the
 		// swap animation.
 		if (Input.GetMouseButtonDown(0) && tapEnabled)
@@ -45,21 +61,7 @@
 			// tap leaves the tutorial.
 			if (isAnimatedSequence)
 			{
-				tapEnabled = false;
-				// With sceneTutorials or sceneGame loaded, the active scene is unloaded; otherwise
-				// Main moves on. Music restarts only when sceneTutorials is loaded.
-				if (SceneManager.GetSceneByName("sceneTutorials").isLoaded || SceneManager.GetSceneByName("sceneGame").isLoaded)
-				{
-					SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().name);
-					if (SceneManager.GetSceneByName("sceneTutorials").isLoaded)
-					{
-						GameObject.Find("MusicPlayer").GetComponent<AudioSource>().Play();
-					}
-				}
-				else
-				{
-					GameObject.Find("Scripts").GetComponent<Main>().SendMessage("OnTutorialNext");
-				}
+				LeaveTutorial();
 			}
 			else
 			{
@@ -138,8 +140,8 @@
 		scalingUp = false;
 		runner1.GetComponent<Animator>().SetTrigger("ResumeRunning");
 		runner3.GetComponent<Animator>().SetTrigger("ResumeRunning");
-		// This must be set before FadeOut. Whichever comes first, a tap or the fade's end, leaves
-		// the tutorial and clears tapEnabled, so the other does nothing.
+		// This must be set before FadeOut. Whichever comes first, a tap, the back key or the fade's
+		// end, leaves the tutorial and clears tapEnabled, so the others do nothing.
 		tapEnabled = true;
 		animatedSequence.GetComponent<Animator>().SetTrigger("FadeOut");
 	}
@@ -150,11 +152,24 @@
 		{
 			return;
 		}
+		LeaveTutorial();
+	}
+
+	// Leaves the tutorial once, whether from a tap, the end of the fade or the back key. With
+	// sceneTutorials or sceneGame loaded, the active scene is unloaded; otherwise Main moves on.
+	// Music restarts only when sceneTutorials is loaded.
+	private void LeaveTutorial()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		tapEnabled = false;
 		if (SceneManager.GetSceneByName("sceneTutorials").isLoaded || SceneManager.GetSceneByName("sceneGame").isLoaded)
 		{
 			SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().name);
-			if(SceneManager.GetSceneByName("sceneTutorials").isLoaded)
+			if (SceneManager.GetSceneByName("sceneTutorials").isLoaded)
 			{
 				GameObject.Find("MusicPlayer").GetComponent<AudioSource>().Play();
 			}
@@ -167,6 +182,11 @@
 
 	public void OnTutorialPageComplete()
 	{
+		// A page that completes after the back key was pressed must not let taps back in.
+		if (isLeaving)
+		{
+			return;
+		}
 		tapEnabled = true;
 	}
 }
